A customer group in the perspective builder reports only its header fields and whether it is expanded. It says nothing about how many of its instance rows are selected, and it offers no way to select or clear all of them at once. A screen that wants a "select all" box on each group header, or a "2 selected" badge, must walk the rows itself and has no change notice to tell it when to refresh. Each group should expose its own selection summary and a bindable select-all switch. Both must stay current as rows are ticked, added or removed.

Today `CustomersList` is an `ObservableCollection<Instances>` that carries the customer header, `InstancesCount` and an `Expanded` flag. It raises its own `PropertyChanged` for `Expanded` and the derived `StateIcon`. Each `Instances` row raises `PropertyChanged` for `IsSelected`, and only when the value really changes. Nothing ties the two levels together. The group never learns that one of its rows was ticked, and it has no property that sums up the selection. Anything that wants group-level selection state has to count the rows itself and find its own way to learn when the count changes. The perspective view model already walks groups and rows by hand to copy `IsSelected` values across.

I want two bindable properties on the group. `AllSelected` reads true only when the group has at least one row and every row is selected. Setting it pushes the value into every row. `SelectedCount` is the number of selected rows. Both are computed from the rows on demand rather than stored, so they cannot drift from the rows. Both get `[Ignore]`, as `StateIcon` already has, so SQLite does not treat them as columns and the stored shape of the group stays as it is.

The harder part is keeping the notices right. I could raise the group notices from whatever code sets `IsSelected`, but a row's selection can change from a bound checkbox, from the copy code in the view model, or from the new setter. So the group should listen to its rows instead. I override `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. They subscribe to each row's `PropertyChanged` as it enters and unsubscribe as it leaves, and after each change in membership they raise the two notices, since adding or removing a row changes both values. A handler passes on only `IsSelected` changes and ignores other property names. Both constructors that take a source fill the group through `this.Add`, so rows built there are hooked automatically and need no extra code.

I considered hooking through `OnCollectionChanged` instead. A reset from `Clear` carries no old items, though, so the rows would stay subscribed to a group that no longer holds them. Overriding `ClearItems` lets me unhook every row before the base clears the list. `SetItem` unhooks the outgoing row and hooks the new one. A null item is possible in an `ObservableCollection`, so insert and replace check for null before subscribing. The remove and clear paths guard with a null check in the same way.

The notices go through the class's own `OnPropertyChanged(string)` and so through the `PropertyChanged` event that bindings to this type already use for `Expanded`. I also update the class summary so it no longer says the header and expansion state are all the group carries.

Edge cases come next. An empty group reports `AllSelected` false and `SelectedCount` 0. Setting `AllSelected` on an empty group does nothing. Setting it to a value every row already has produces no row notices, because the row setter skips unchanged values, and so no group notices either. Bulk selection raises one pair of group notices per row that actually changes. That is acceptable for lists of this size. The copy constructor with a collapsed source, or with `isUpdateList` false, yields an empty group, so its summary is false and 0 whatever the source held. Rows copied from an expanded source are new objects, so ticking a row in the copy updates the copy's summary and leaves the source alone.

For an example, take a group built from a service customer with rows A selected and B not selected. Today the group offers no summary at all, and ticking B raises a notice only on B. With the new code, `AllSelected` is false and `SelectedCount` is 1. Ticking B makes them true and 2, and the group raises `AllSelected` and `SelectedCount` so a header checkbox and badge refresh. Setting `AllSelected` to false on that group clears both rows and leaves `SelectedCount` at 0.

A test should cover several cases. It should check the values on empty, partial and full groups, and check that setting `AllSelected` flips every row. It should check that a row's `IsSelected` change raises both group notices. It should check that a removed row no longer triggers notices on its old group, and that `Clear` detaches all rows.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// A customer group whose items are its instance rows. The header fields and the expansion
-    /// state sit on the collection itself.
+    /// A customer group whose items are its instance rows. The header fields, the expansion
+    /// state and a summary of which rows are selected sit on the collection itself; the group
+    /// listens to its rows so the selection summary raises change notices when a row changes.
     /// </summary>
     public class CustomersList : System.Collections.ObjectModel.ObservableCollection<Instances>, INotifyPropertyChanged
     {
@@ -103,6 +104,33 @@
         {
             // Expanded shows "downArrow.png" and collapsed shows "UpArrow.png".
             get { return this.Expanded ? "downArrow.png" : "UpArrow.png"; }
+        }
+
+        /// <summary>
+        /// True when the group has at least one row and every row is selected. Setting it selects
+        /// or clears every row of the group at once; an empty group stays unchanged.
+        /// </summary>
+        [Ignore]
+        public bool AllSelected
+        {
+            get { return this.Count > 0 && this.All(i => i != null && i.IsSelected); }
+            set
+            {
+                foreach (var instance in this)
+                {
+                    if (instance != null)
+                        instance.IsSelected = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in the group that are selected.
+        /// </summary>
+        [Ignore]
+        public int SelectedCount
+        {
+            get { return this.Where(i => i != null && i.IsSelected).Count(); }
         }
         public int InstancesCount { get; set; }
 
@@ -173,11 +201,60 @@
                 }
             }
         }
+
+        protected override void InsertItem(int index, Instances item)
+        {
+            base.InsertItem(index, item);
+            if (item != null)
+                item.PropertyChanged += Instance_PropertyChanged;
+            RaiseSelectionChanged();
+        }
+
+        protected override void SetItem(int index, Instances item)
+        {
+            if (this[index] != null)
+                this[index].PropertyChanged -= Instance_PropertyChanged;
+            base.SetItem(index, item);
+            if (item != null)
+                item.PropertyChanged += Instance_PropertyChanged;
+            RaiseSelectionChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (this[index] != null)
+                this[index].PropertyChanged -= Instance_PropertyChanged;
+            base.RemoveItem(index);
+            RaiseSelectionChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var instance in this)
+            {
+                if (instance != null)
+                    instance.PropertyChanged -= Instance_PropertyChanged;
+            }
+            base.ClearItems();
+            RaiseSelectionChanged();
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+                RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged("AllSelected");
+            OnPropertyChanged("SelectedCount");
         }
     }
 
